The LED-only EEPROM layout has no T5 channels and no RGB key block, yet AdrT5Channel1, AdrT5Channel2 and AdrRgbColors still return 0 for it. In that layout 0 is a real address, the number-of-spots byte, so code that forgets to check the layout first would read or overwrite the spot count without any error. Asking a layout for a region it lacks should fail loudly. Callers also need a checked way to reach a single T5 node, so that a bad channel or node number cannot run into the LED spot area.

BaseSettings is a small table of EEPROM offsets with read-only properties over protected fields. Each subclass fills those fields in its constructor. HybridSettings sets every address. LedSettings sets _adrT5Channel1 and _adrT5Channel2 to 0 and never assigns _adrRgbColors, so that one stays at the int default of 0. Its own doc comment says so. The layouts already carry _hasT5Channels and _hasLedChannels, but nothing makes a caller look at those flags before reading an address.

The danger is in what 0 means in the LED layout. LedSettings puts _adrNumberOfSpots at 0, and its spots start at 3. So 0 is the number-of-spots byte, not an "absent" marker. Take an LED device: AdrT5Channel1 returns 0 today, and writing T5 node data there would overwrite the spot count and the first LED spot bytes. AdrRgbColors also returns 0, so storing RGB keys on an LED device would hit the same byte. Nothing throws, and the device ends up with a corrupted spot count. This is a real gap in how the class reports missing regions.

I considered a sentinel such as -1 for absent addresses. That only moves the problem. Every caller would have to know the sentinel, and an unchecked -1 still turns into some access, or a failure far from the cause. The class already says which regions exist through HasT5Channels, so the clean rule is this: if a layout lacks a region, its address property throws InvalidOperationException. The message names the layout's _version and the member that was asked for. That puts the error where the mistake is made.

There is no flag for the RGB key block, and inferring it from _adrRgbColors being 0 would repeat the exact confusion I am removing. So I add a protected _hasRgbColors field with a public HasRgbColors property, next to HasT5Channels and HasLedChannels and in the same style. HybridSettings sets it true, since it stores keys at 966. LedSettings sets it false. LedSettings does not need it set explicitly, because a bool defaults to false, but the other flags are all written out in both constructors and this one should be too.

For the T5 getters I add one private helper that takes the member name and throws when _hasT5Channels is false. AdrT5Channel1, AdrT5Channel2 and the new node-address method all call it. The getters turn from one-line bodies into short blocks. I pass plain string literals rather than nameof, so the code does not need a newer compiler than the rest of the file seems to target.

The second half is about bad index input. The hybrid doc comment describes each T5 channel as ten nodes of three bytes, with channel 1 at 11 to 40, channel 2 at 41 to 70, and LED spots from 71. A caller that works out a node address by hand, as AdrT5Channel2 + node * 3, gets no protection from an off-by-one. Node 10 on channel 2 gives 41 + 30 = 71, which is AdrStartSpot and so the first LED spot. Node 10 on channel 1 gives 41, the first node of channel 2. These slips land silently on neighbouring data.

So I add GetT5NodeAddress(channel, node). First it applies the same layout check. Then it accepts only channel 1 or 2 and node 0 through 9, and throws ArgumentOutOfRangeException with the parameter name and the bad value otherwise. For valid input it returns the channel start plus node times three. The ten and the three become two private constants, so the bounds check and the arithmetic cannot drift apart. I keep them private because nothing outside needs them, and public constants would add surface that has to stay stable.

Here are the values for the new method. On a hybrid layout, channel 1 node 0 gives 11. Channel 2 node 9 gives 41 + 27 = 68, so that node spans 68 to 70, exactly where the comment says channel 2 ends. Channel 2 node 10 now throws ArgumentOutOfRangeException instead of giving 71. Channel 3 throws as well, and so does a negative node. On an LED layout any call throws InvalidOperationException before the arguments are even checked. I do that on purpose: "this layout has no T5 channels" is the more useful message there.

Now the properties. Today new LedSettings().AdrRgbColors is 0. Afterwards it throws InvalidOperationException, and HasRgbColors is false. On the hybrid layout AdrRgbColors still returns 966, and AdrT5Channel1 and AdrT5Channel2 still return 11 and 41. Hybrid callers see no difference. Only callers that read a region the LED layout lacks are affected, and they are the ones that were about to touch the wrong bytes.

This does change the contract for anyone reading those three properties on an LED layout without checking the flags. That is the intended difference, and I will state it plainly. I looked for uses of these members and found none elsewhere in the program, so the break should not hit existing code. Callers that want to stay quiet should check HasT5Channels or HasRgbColors first. That is already the natural pattern given the existing flags.

I leave Create alone. The header comment says outright that any number other than 0 or 1 falls back to the hybrid layout. That is a stated policy, not an oversight, and changing it could break devices that report a version number this code has never seen. The other address properties stay plain getters too. AdrNumberOfSpots, AdrStartSpot, AdrNodeColors and AdrColorTable are real in both layouts, including AdrNumberOfSpots at 0 for LED.

Some comments have to change. The LedSettings doc comment says AdrRgbColors "stays at the int default 0". That becomes false, so it now says the property throws and why 0 could never mean "absent" there. The header comment gets a sentence saying that regions a layout lacks throw instead of returning a dummy address. I keep the hybrid comment as it is, because its offsets and spans are still correct and match what the new method computes.

A test should pin down several things. For the hybrid layout: AdrT5Channel1 is 11 and AdrT5Channel2 is 41, HasRgbColors is true, and AdrRgbColors is 966. GetT5NodeAddress(1, 0) is 11, GetT5NodeAddress(2, 9) is 68, and GetT5NodeAddress(1, 9) is 38. Channel 0, channel 3, node -1 and node 10 each throw ArgumentOutOfRangeException, with the right ParamName. For the LED layout: AdrT5Channel1, AdrT5Channel2, AdrRgbColors and GetT5NodeAddress(1, 0) all throw InvalidOperationException. HasRgbColors and HasT5Channels are false. AdrNumberOfSpots still reads 0, and AdrStartSpot still reads 3.

I also want a test that goes through Create, not the constructors. Create(1) should produce the throwing LED behaviour. Create(0) and, for example, Create(7) should both produce the hybrid addresses. That confirms the fallback policy was not disturbed by these changes.

@@ -2,7 +2,8 @@
  * Describes where data sits in the device EEPROM and which lamp kinds a firmware layout has.
  * Create picks the layout by number: 0 for the T5/LED hybrid, 1 for the LED-only one, and the
  * hybrid for any other number. The subclasses only fill the protected fields that the read-only
- * properties expose.
+ * properties expose. A layout that lacks a region (T5 channels or RGB keys) throws when that
+ * region's address is asked for, instead of handing out a dummy address that may overlap real data.
  */
 using System;
 
@@ -23,6 +24,11 @@
         protected bool _isEnabledCustomColorChange;
         protected bool _hasT5Channels;
         protected bool _hasLedChannels;
+        protected bool _hasRgbColors;
+
+        // Each T5 channel holds ten nodes of three bytes.
+        private const int T5NodesPerChannel = 10;
+        private const int T5BytesPerNode = 3;
 
         public static BaseSettings Create(int version)
         {
@@ -54,12 +60,20 @@
 
         public int AdrT5Channel1
         {
-            get { return _adrT5Channel1; }
+            get
+            {
+                EnsureT5Channels("AdrT5Channel1");
+                return _adrT5Channel1;
+            }
         }
 
         public int AdrT5Channel2
         {
-            get { return _adrT5Channel2; }
+            get
+            {
+                EnsureT5Channels("AdrT5Channel2");
+                return _adrT5Channel2;
+            }
         }
 
         public int AdrStartSpot
@@ -92,11 +106,46 @@
             get { return _hasLedChannels; }
         }
 
+        public bool HasRgbColors
+        {
+            get { return _hasRgbColors; }
+        }
+
         public int AdrRgbColors
         {
-            get { return _adrRgbColors; }
+            get
+            {
+                if (!_hasRgbColors)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} layout has no RGB color keys, so AdrRgbColors is not available.", _version));
+                return _adrRgbColors;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first byte of a single T5 node. Channel must be 1 or 2 and node must lie
+        /// between 0 and 9, so that a bad index cannot run into the next channel or the LED spots.
+        /// </summary>
+        public int GetT5NodeAddress(int channel, int node)
+        {
+            EnsureT5Channels("GetT5NodeAddress");
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel", channel, "T5 channel must be 1 or 2.");
+            if (node < 0 || node >= T5NodesPerChannel)
+                throw new ArgumentOutOfRangeException("node", node, string.Format(
+                    "T5 node must be between 0 and {0}.", T5NodesPerChannel - 1));
+
+            int start = channel == 1 ? _adrT5Channel1 : _adrT5Channel2;
+            return start + node * T5BytesPerNode;
+        }
+
+        private void EnsureT5Channels(string member)
+        {
+            if (!_hasT5Channels)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} layout has no T5 channels, so {1} is not available.", _version, member));
+        }
     }
 
     /// <summary>
@@ -125,12 +174,14 @@
             _isEnabledCustomColorChange = false;
             _hasT5Channels = true;
             _hasLedChannels = true;
+            _hasRgbColors = true;
         }
     }
 
     /// <summary>
-    /// The LED-only layout has no T5 channels and never sets _adrRgbColors, so AdrRgbColors stays
-    /// at the int default 0.
+    /// The LED-only layout has no T5 channels and no RGB color keys. Address 0 holds the number of
+    /// spots here, so it cannot stand for an absent region: AdrT5Channel1, AdrT5Channel2,
+    /// AdrRgbColors and GetT5NodeAddress throw for this layout instead.
     /// </summary>
     class LedSettings: BaseSettings
     {
@@ -149,6 +200,7 @@
             _isEnabledCustomColorChange = false;
             _hasT5Channels = false;
             _hasLedChannels = true;
+            _hasRgbColors = false;
 
         }
     }
